Missiles currently have no memory of what they have already hit. A pass-through missile (fairy, ninja, samurai) damages an enemy again every time that enemy enters its trigger anew. An enemy with more than one collider in the priest circle or the witcher column can take the damage more than once. A single-hit missile that touches two enemies in the same physics step may damage both and be handed back to the pool twice. Each enemy should take a missile's damage at most once per flight, and a flight should end exactly once. This matters for correct damage and for pool integrity.

Today a missile's life is a handful of loosely coupled entry points. A caller sets it up through Init, DoSamurai or DoWitcher. FixedUpdate moves it, OnTriggerEnter2D applies damage, and DoDespawn hands the transform back through GameManager.SetDespawn. None of these keeps any state about the current flight beyond Damage, the direction and isDespawnObject. Because of that, every enemy contact is treated as if it were the first one.

For pass-through types this is a real problem. isDespawnObject is false for FAIRY_1 to FAIRY_3, NINJA and SAMURAI, so after OnTriggerEnter2D damages an enemy the missile keeps flying. If that same enemy leaves the trigger and enters it again, the else branch runs GetComponent<Enemy>() and TakeDamage(Damage) a second time. That can happen when the enemy is knocked back, walks against the missile's direction, or simply has a collider that flickers. The rule a player would expect is "one pass, one hit", and nothing enforces it. A fairy missile with Damage 10 that is entered twice by one enemy deals 20 today. It should deal 10.

The area paths have the same weakness in another form. The priest branch runs CircleCastAll with radius 1.5 and calls TakeDamage once per RaycastHit2D, not once per enemy. DoWitcher does the same with RaycastAll down the column. If an enemy carries two colliders on the enemy layer, both casts return two hits that resolve to the same Enemy, so that enemy probably takes double damage. The comment above the witcher cast even promises that every enemy in the column "takes Damage once", which only holds for single-collider enemies.

The last gap concerns single-hit missiles. OnTriggerEnter2D despawns them through DoDespawn(true) on the first contact, but nothing marks the missile as finished. If two enemy colliders start overlapping the missile in the same physics step, Unity can deliver both enter callbacks. Both then damage their enemy, spawn a hit particle and call GameManager.SetDespawn on the same transform. Handing one instance back to the pool twice is the kind of fault that shows up much later as a missile appearing in two places.

So I want an explicit notion of a flight. It starts when the missile is set up, and it ends at the first despawn. Two pieces of state carry it. The first is a HashSet<Enemy> of enemies damaged in this flight, which needs System.Collections.Generic. The second is a flag, isFlightOver, that records that the flight has ended. A private ResetFlight clears both and becomes the first statement of Init, DoWitcher and DoSamurai. Every caller of MissileAndSkillManager goes through exactly one of those right after spawning from the pool, so every reuse starts clean. Awake also calls ResetFlight, so a freshly created instance is usable even if no setup call follows.

All damage then goes through a single private TryHit(Enemy). It adds the enemy to the set and calls TakeDamage(Damage) only if the add succeeded, and it returns whether it did. The witcher loop and the priest loop simply call TryHit instead of TakeDamage, which collapses repeated hits on one Enemy into one. In the else branch, a false result returns early. The re-entering enemy is then neither damaged again nor treated as a new hit, so even for a single-hit type a repeat contact cannot trigger a despawn. I keep GetComponent<Enemy>() exactly as it is. A missing component still fails at TakeDamage as before, because the set accepts a null entry and then the call throws as it does now. Adding null checks is not what this change is about.

DoDespawn gets the end-of-flight guard. If isFlightOver is already set it returns at once. Otherwise it sets the flag and continues as now, with the particle switch and then SetDespawn. OnTriggerEnter2D also returns early when the flight is over, so a second enter callback in the same step neither damages nor despawns. The bounds check in Update needs no change of its own, because its DoDespawn(false) call is now harmless if it ever runs after a hit.

I considered resetting the flag in OnDespawned instead of in the setup calls, since that is where the Rigidbody2D is already cleaned. I decided against it. If the pool manager calls OnDespawned synchronously from inside SetDespawn, which is probably the case, the flag would be cleared again while further trigger callbacks from the same physics step are still pending. That reopens exactly the double-despawn I want to close. OnDespawned does get one small addition: it clears the hit set, so that a pooled instance does not keep references to enemies that may be destroyed meanwhile.

isDespawnObject moves along with this. Today Awake computes it once and documents that myType "must already be set when Awake runs". That does not hold when a missile component is added at runtime with go.Add<Missile>(), because Awake then runs before anyone can assign myType. I move the type test into a private IsPiercingType and recompute isDespawnObject in ResetFlight. The classification is therefore taken from myType at the start of every flight, and the Awake comment that would otherwise become misleading goes away. The set of pass-through types is unchanged.

There is one edge case to accept consciously. A pooled instance that is respawned but never set up would now stay "over". It would neither hit nor despawn through the bounds check, because DoDespawn returns early. All known spawn sites call Init, DoWitcher or DoSamurai right after EZ_PoolManager.Spawn, so this does not arise. A new spawn path would have to follow the same pattern, which the header comment will state.

Here are two worked cases. First, a magician missile with Damage 10 enters two overlapping enemies, A and B, in one physics step. Today A and B each lose 10, two magician particles spawn and SetDespawn runs twice. Afterwards A loses 10, one particle spawns, SetDespawn runs once, and the contact with B is ignored because isFlightOver is already true. Second, a priest missile with Damage 5 touches enemy C, whose two colliders both lie within the 1.5 radius, next to enemy D. Today CircleCastAll returns three hits, so C loses 10 and D loses 5. Afterwards C loses 5 and D loses 5.

Several existing comments have to follow this. The header gains a sentence defining a flight and the once-per-enemy rule. The witcher comment now truly holds and says so for multi-collider enemies. The priest comment says each enemy in the radius takes Damage once. The closing comment in DoDespawn notes that SetDespawn runs on the first call of each flight rather than on every call. The comment on the pass-through skip stays true as it stands.

Callers see no signature change. Init(int, Vector2), DoWitcher(int), DoSamurai(int, bool) and OnDespawned keep their shapes, and the lines in MissileAndSkillManager compile and behave as before for ordinary single contacts. The differences a caller or player notices are exactly the ones the task asks for: no repeated damage within a flight and no second despawn.

A test should pin down four things. First, a pass-through missile whose trigger is entered twice by the same enemy damages it once and keeps flying. Second, after a new Init on the same instance that enemy can be hit again. Third, a single-hit missile receiving two enter callbacks calls SetDespawn once and damages only the first enemy. Fourth, the priest and witcher paths damage a two-collider enemy once. A missile created with go.Add<Missile>() and given a pass-through type before Init should also not despawn on contact.

@@ -4,7 +4,11 @@
  * layer. Priest types damage every enemy within a 1.5 radius. Witcher types never move: DoWitcher
  * damages everything below at once and despawns. Missiles leaving the ±50 vertical band or the
  * horizontal range widened by 3 are despawned without a hit effect.
+ * Each flight starts in Init, DoSamurai or DoWitcher and ends at the first despawn: during one
+ * flight an enemy takes Damage at most once, and nothing is hit or despawned after the flight
+ * ends. A pooled instance must therefore go through one of those calls every time it is reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -38,6 +42,14 @@
     /// 방향에 대한 변수
     /// </summary>
     private bool SamuraiRight;
+    /// <summary>
+    /// 이번 비행 동안 이미 대미지를 준 적 목록
+    /// </summary>
+    private readonly HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
+    /// <summary>
+    /// 이번 비행이 이미 끝났는가에 대한 변수
+    /// </summary>
+    private bool isFlightOver;
 
     /// <summary>
     /// 초기 설정 함수
@@ -47,14 +59,9 @@
         myTransform = transform;
         myRig = GetComponent<Rigidbody2D>();
 
-        // Fairy, ninja and samurai missiles pass through enemies and stay alive after a hit, while
-        // every other type despawns on its first enemy contact. This is read only once here, so
-        // myType must already be set when Awake runs.
-        isDespawnObject = !(myType.Equals(MissileType.FAIRY_1) ||
-            myType.Equals(MissileType.FAIRY_2) ||
-            myType.Equals(MissileType.FAIRY_3) ||
-            myType.Equals(MissileType.NINJA) ||
-            myType.Equals(MissileType.SAMURAI));
+        // A freshly created missile starts a flight right away so that it is usable even if no
+        // setup call follows; Init, DoSamurai and DoWitcher start a new one on every reuse.
+        ResetFlight();
     }
 
     public void OnDespawned()
@@ -62,6 +69,9 @@
         // Clears leftover Rigidbody2D motion so that a reused instance starts still.
         myRig.velocity = Vector2.zero;
         myRig.angularVelocity = 0f;
+        // Drops references to enemies hit during the finished flight while the instance waits in
+        // the pool. isFlightOver stays set until the next setup call starts a new flight.
+        hitEnemies.Clear();
     }
 
     /// <summary>
@@ -71,6 +81,7 @@
     /// <param name="Dir">이동 방향</param>
     public void Init(int dmg, Vector2 Dir)
     {
+        ResetFlight();
         Damage = dmg;
         // Pointing the local up axis along Dir sets the travel direction, because FixedUpdate
         // moves non-samurai missiles along myTransform.up.
@@ -83,6 +94,7 @@
     /// <param name="dmg">대미지 변수</param>
     public void DoWitcher(int dmg)
     {
+        ResetFlight();
         Damage = dmg;
 
         Vector2 pos = new Vector2(myTransform.position.x, myTransform.position.y);
@@ -93,7 +105,7 @@
             myTransform.position = new Vector2(myTransform.position.x, groundCheck.point.y);
 
         // This cast uses pos, captured before the snap, so every enemy in the column below the
-        // starting point takes Damage once.
+        // starting point takes Damage once, even when several of its colliders lie in the column.
         RaycastHit2D[] enemyCheck = Physics2D.RaycastAll(pos, -Vector2.up, Mathf.Infinity, StageManager.Inst.EnemyLayerMask);
         if (!enemyCheck.Length.Equals(0))
         {
@@ -101,7 +113,7 @@
             for (int i = 0; i < enemyCheck.Length; i++)
             {
                 enemy = enemyCheck[i].collider.GetComponent<Enemy>();
-                enemy.TakeDamage(Damage);
+                TryHit(enemy);
             }
         }
 
@@ -115,6 +127,7 @@
     /// </summary>
     public void DoSamurai(int DMG, bool isInRight)
     {
+        ResetFlight();
         Damage = DMG;
         // Samurai missiles ignore rotation for movement; SamuraiRight alone picks the horizontal
         // direction in FixedUpdate.
@@ -159,6 +172,11 @@
     /// <param name="coll">충돌 강체 변수</param>
     public void OnTriggerEnter2D(Collider2D coll)
     {
+        // Contacts that arrive after the flight ended (for example a second trigger in the same
+        // physics step as the hit that despawned this missile) are ignored.
+        if (isFlightOver)
+            return;
+
         // Only colliders on the enemy layer count; all other contacts are ignored.
         if (!coll.gameObject.layer.Equals(Enums.LAYER_ENEMY))
             return;
@@ -166,18 +184,22 @@
         if (myType.Equals(MissileType.PREIST_1) || myType.Equals(MissileType.PREIST_2) || myType.Equals(MissileType.PREIST_3))
         {
             // A zero-distance cast works as an overlap test of radius 1.5 around the missile, so
-            // the touched enemy and its neighbours all take Damage.
+            // the touched enemy and its neighbours all take Damage, each of them once even when
+            // several of its colliders fall inside the circle.
             RaycastHit2D[] enemys = Physics2D.CircleCastAll(myTransform.position, 1.5f, Vector2.zero, 0f, StageManager.Inst.EnemyLayerMask);
             for (int i = enemys.Length - 1; i >= 0; i--)
             {
                 Enemy targetEnemy = enemys[i].collider.GetComponent<Enemy>();
-                targetEnemy.TakeDamage(Damage);
+                TryHit(targetEnemy);
             }
         }
         else
         {
             Enemy targetEnemy = coll.gameObject.GetComponent<Enemy>();
-            targetEnemy.TakeDamage(Damage);
+            // A pass-through missile meets the same enemy again when it re-enters the trigger;
+            // that contact neither damages it twice nor counts as a new hit.
+            if (!TryHit(targetEnemy))
+                return;
         }
 
         if (isDespawnObject)
@@ -193,6 +215,12 @@
     /// </summary>
     private void DoDespawn(bool isHitted)
     {
+        // A flight ends only once: later calls in the same flight neither spawn another particle
+        // nor hand the instance back to the pool a second time.
+        if (isFlightOver)
+            return;
+        isFlightOver = true;
+
         if (isHitted)
         {
             // Only magician, priest and witcher types spawn a particle; the suffixes 1 to 3 map to
@@ -233,9 +261,48 @@
                     break;
             }
         }
-        // Runs for every type, whether it hit or not.
+        // Runs for every type, whether it hit or not, on the first call of each flight.
         GameManager.SetDespawn(myTransform);
     }
 
     private Vector2 GetMyPosition() { return myTransform.position; }
+
+    /// <summary>
+    /// 비행 상태 초기화 함수
+    /// </summary>
+    private void ResetFlight()
+    {
+        hitEnemies.Clear();
+        isFlightOver = false;
+        // Fairy, ninja and samurai missiles pass through enemies and stay alive after a hit, while
+        // every other type despawns on its first enemy contact. This is read again at the start of
+        // every flight, so a type assigned after Awake is still honoured.
+        isDespawnObject = !IsPiercingType();
+    }
+
+    /// <summary>
+    /// 적을 관통하는 미사일 종류인가에 대한 함수
+    /// </summary>
+    private bool IsPiercingType()
+    {
+        return myType.Equals(MissileType.FAIRY_1) ||
+            myType.Equals(MissileType.FAIRY_2) ||
+            myType.Equals(MissileType.FAIRY_3) ||
+            myType.Equals(MissileType.NINJA) ||
+            myType.Equals(MissileType.SAMURAI);
+    }
+
+    /// <summary>
+    /// 이번 비행에서 처음 만난 적에게만 대미지를 주는 함수
+    /// </summary>
+    /// <param name="enemy">대상 적</param>
+    /// <returns>이번 호출로 대미지를 주었는가</returns>
+    private bool TryHit(Enemy enemy)
+    {
+        if (!hitEnemies.Add(enemy))
+            return false;
+
+        enemy.TakeDamage(Damage);
+        return true;
+    }
 }
